The mission tests leave several paths unguarded. Offline play is only followed through mission 1, so the offline tutorial and the locked mission 3 are never reached. The recall test checks that the mission id stays at 1, but 1 is also the starting id, so a recall that reset progress would still pass. Resuming at a battle is only tried with a forced failure. The lock theory never drops item 101 and never uses a level above 99. Extend the coverage so each of these behaviours is pinned down, both online and offline.

The tests drive CMissionEngine step by step through helpers that need no real input. The online test is the most complete. It plays mission 1 (dialogue, battle, dialogue) and mission 2 (two tutorial taps), then stops at mission 3 and checks that it is locked. Offline, the coverage ends much sooner. The offline test plays mission 1, presses OK on the completion box, checks that engine and menu both report mission 2, and finishes. Nothing offline touches the tutorial mission or reaches mission 3 by normal progress. The only offline locked-mission checks jump straight there with SetMissionInfo(3, 0, 2).

The recall test is weaker than its name claims. It calls StartOneMissionRecall(1) on a fresh local player and then asserts that GetMissionId() is 1. A new local player is already on mission 1, as the offline test shows when it asserts mission 2 only after the first completion. So a recall that quietly reset progress to mission 1 would pass this test. To show that recall really leaves progress alone, the player first has to move past mission 1. Then I recall mission 1 and check that the engine and the menu still report mission 2, and that mission 2 still starts.

Resuming is covered in one direction only. AFailedMissionShowsTheFailureAndAsksForTheMissionAgain sets missionState to 2 so mission 1 resumes at its battle, and it also replaces the finishEntity route so every finish fails. Nothing checks that a resumed mission can succeed: that it skips the opening dialogue, runs the battle, plays the closing dialogue and pays out. The failure test also stops once the second OnMissionInfo line appears. It never checks that the menu is still on mission 1 and unlocked after the failure, which is the real meaning of "asks for the mission again".

The lock theory has three rows: (98, 1, false), (99, 0, false) and (99, 1, true). It always sets items[101] = 1, so it cannot tell whether item 101 is checked at all. An engine that only looked at item 102 would pass. The level side is also one-sided. Nothing tests a level above 99, so the tests cannot tell "at least 99" from "exactly 99". I am adding an item1 parameter and two rows, (99, 0, 1, false) and (100, 1, 1, true). The existing rows become (98, 1, 1, false), (99, 1, 0, false) and (99, 1, 1, true). Take the row (99, 0, 1). Today it cannot be written, because 101 is always held. With the new parameter it sets items[101] = 0 and items[102] = 1 and expects HaveTaskToRun() to be false. The row (100, 1, 1) expects true. It treats the level as a minimum, which is probably how a level lock is meant, and the comment in the theory now says "99 or higher". The method name stays, and the online test's comment that points to it remains accurate, because the theory still varies the same level and items.

The lock text Mission_Lock2 is built inline in the online test with string.Format and the two item names joined by a space. The new offline test needs the same text, so I move that formatting into a small static helper, ExpectedLockText(level, params itemIds). It looks up each "ITEM_NAME_" + id through Localization.instance.Get, the same call already used for ITEM_NAME_101 and ITEM_NAME_102, and joins the names with a single space. For ExpectedLockText(99, 101, 102) it gives string.Format(Get("Mission_Lock2"), 99, Get("ITEM_NAME_101") + " " + Get("ITEM_NAME_102")). That is exactly the string the online test builds today, so its assertion is unchanged. The explanatory comment moves onto the helper.

Several new offline tests must first finish mission 1, so I add a second helper, PlayFirstOfflineMission. It asserts HaveTaskToRun, starts the mission, taps through the dialogue, asserts that a battle exists, ends it, taps through the closing dialogue, presses OK on the message box and asserts that the engine is on mission 2. I leave the existing offline test as it is, because it also checks Team1Units between the steps. The helper only repeats the steps that test already shows to work without running frames.

The new offline test plays on from mission 2. After the first completion it expects HaveTaskToRun to be true and a tutorial to start at once. The first tap moves the tutorial to step "3", the second ends it, a message box appears and OK moves things on. This follows the online test, on the assumption that the offline configuration holds the same mission 2. That is probably so, because the offline mission 1 also matches the online one. It then checks that engine and menu report mission 3, that the menu is locked, that LockText equals ExpectedLockText(99, 101, 102), and that HaveTaskToRun is false. The last check fits the branch test, where a mission 3 reached with SetMissionInfo(3, 0, 2) leaves no task while the branch requirements are unmet.

The branch test already exercises HaveTaskToRun on mission 3 when only the condition item is held. Since only branch 0 is checked, on a fresh local player no branch item should be held at all. I still keep this check in the new offline test, because it is the first place the lock is reached by playing rather than by setting the mission directly.

The resume test mirrors the failure test but keeps the default finishEntity handler. With missionState 2 it waits for the battle and asserts that no dialogue line is showing, which proves the opening dialogue was skipped. It asserts BGM_Boss as the first test does, ends the battle, waits for the closing dialogue, taps through it, and expects the result screen with reward_gold 100 and the menu moving on to mission 2. It follows the first test's pattern of waiting with RunUntil wherever the server is involved.

I am also sharpening a few existing tests. Before mission 1 starts online, the menu must be unlocked and CanStart must be true. After mission 3 is locked, CanStart must be false. Without the first check, the lock assertion on mission 3 would not show that locking distinguishes mission 3 from mission 1. A successful mission's result screen must carry a Result object, both after the tutorial mission and after the exploration step. The failure test already asserts that Result is null, so the non-null case is the contrast that gives that check its meaning. After the offline completion the menu must be unlocked and HaveTaskToRun must be true on mission 2. I drop and loosen no existing check.

For the recall-after-progress test I count the Type_Dialog recall lines before the recall and compare the count afterwards. A plain count would also hold any lines from earlier play. The difference must be 2, matching the first recall test. The "recall one mission end" line must be logged, engine and menu must still be on 2, and StartCurrentMission must then bring up the tutorial. That last step shows the recall did not leave the engine in some replay state where the real next mission cannot start. I do not assert that CurrentBattle is null here, because EndBattle already ran during mission 1 and I have no check showing what CurrentBattle holds after that.

The file's header comment lists what the tests cover. Resuming at a battle is now a case of its own, so it joins the list. The existing theory comment ("Of the three rows ... or no 102") would become false with five rows, so I rewrite it to describe the new rows. Everything added calls only members the file already uses, plus string.Join and the LINQ ToArray from the System.Linq import already present. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Plays missions through CMissionEngine, both online against the harness server and offline in
  * local mode. The tests cover dialogue, battle, tutorial and exploration steps, the result screen,
- * failure handling, locks by level, items and branches, and recall. Online tests sign in, then
+ * resuming a mission at its battle, failure handling, locks by level, items and branches, and
+ * recall after progress. Online tests sign in, then
  * either change the player's record on h.Server or replace a route handler before entering the
  * mission menu, so the engine fetches the changed state. TapThroughDialogue advances PlotDialogue
  * until it has no current line, and BattleProxy.EndBattle ends a battle at once, so each step can
@@ -29,6 +30,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text MenuMission shows for a mission locked by level and items: Mission_Lock2
+        /// formatted with the required level and the item names joined by a space.
+        /// </summary>
+        static string ExpectedLockText(int level, params int[] itemIds)
+        {
+            string items = string.Join(" ", itemIds.Select(id => Localization.instance.Get("ITEM_NAME_" + id)).ToArray());
+            return string.Format(Localization.instance.Get("Mission_Lock2"), level, items);
+        }
+
+        /// <summary>
+        /// Plays offline mission 1 straight through and accepts the completion box, leaving the
+        /// engine on mission 2. Local mode runs no frames, so every step follows the previous call.
+        /// </summary>
+        static void PlayFirstOfflineMission(CMissionEngine engine)
+        {
+            Assert.True(engine.HaveTaskToRun());
+            engine.StartCurrentMission();
+            TapThroughDialogue();
+            Assert.NotNull(BattleProxy.CurrentBattle);
+            BattleProxy.EndBattle();
+            TapThroughDialogue();
+            Assert.True(Singleton<MenuMessageBox>.ins.IsShown);
+            Singleton<MenuMessageBox>.ins.OnClickOK();
+            Assert.Equal(2, engine.GetMissionId());
+        }
+
         [Fact]
         public void OnlineMissionsPlayTheServersStepsThroughToTheResultAndTheNextMission()
         {
@@ -43,6 +71,10 @@
                 // the menu shows mission 1.
                 Assert.True(h.RunUntil(() => menu.MissionId == 1));
                 Assert.Equal(Localization.instance.Get("Mission_MaidWord1"), menu.Words);
+
+                // Mission 1 is open, unlike mission 3 below.
+                Assert.False(menu.IsLocked);
+                Assert.True(menu.CanStart);
 
                 // Mission 1: dialogue, battle, dialogue.
                 engine.StartCurrentMission();
@@ -70,16 +102,17 @@
                 Assert.Equal("3", Singleton<TutorialManager>.ins.Current.m_data.m_id);
                 Singleton<TutorialManager>.ins.OnTap();
                 Assert.True(h.RunUntil(() => Singleton<MenuMissionResult>.ins.IsShown));
+                // A successful mission always carries a Result, unlike a failed one.
+                Assert.NotNull(Singleton<MenuMissionResult>.ins.Result);
                 Singleton<MenuMissionResult>.ins.OnClickClose();
 
                 // Mission 3 is locked by level and items.
                 Assert.True(h.RunUntil(() => menu.MissionId == 3));
                 Assert.True(menu.IsLocked);
-                // Mission_Lock2 is formatted with the required level 99 and the two item names
-                // joined by a space, the same level and items that
-                // ALockedMissionRunsOnlyAtItsLevelWithBothItems varies.
-                Assert.Equal(string.Format(Localization.instance.Get("Mission_Lock2"), 99,
-                    Localization.instance.Get("ITEM_NAME_101") + " " + Localization.instance.Get("ITEM_NAME_102")), menu.LockText);
+                Assert.False(menu.CanStart);
+                // The lock text names the required level 99 and items 101 and 102, the same level
+                // and items that ALockedMissionRunsOnlyAtItsLevelWithBothItems varies.
+                Assert.Equal(ExpectedLockText(99, 101, 102), menu.LockText);
             }
         }
 
@@ -109,6 +142,7 @@
                 Assert.IsType<GS_Lobby>(h.Game.CurState);
                 Assert.True(Singleton<MenuMission>.ins.IsShown);
                 Assert.True(h.RunUntil(() => Singleton<MenuMissionResult>.ins.IsShown));
+                Assert.NotNull(Singleton<MenuMissionResult>.ins.Result);
             }
         }
 
@@ -140,6 +174,40 @@
                 // Closing it requests the mission info again, which logs a second OnMissionInfo
                 // line after the one from entering the menu.
                 Assert.True(h.RunUntil(() => UnityEngine.Debug.Lines.Count(x => x == "CMissionEngine.OnMissionInfo") == 2));
+                // The failed mission is offered again, still open.
+                Assert.Equal(1, Singleton<MenuMission>.ins.MissionId);
+                Assert.False(Singleton<MenuMission>.ins.IsLocked);
+            }
+        }
+
+        [Fact]
+        public void AMissionResumedAtItsBattleSkipsTheOpeningDialogueAndStillPaysOut()
+        {
+            using (Harness h = new Harness())
+            {
+                h.SignIn("bob", "1234");
+                Assert.True(h.RunUntilState<GS_Lobby>());
+                // missionState 2 resumes mission 1 at its battle, as in
+                // AFailedMissionShowsTheFailureAndAsksForTheMissionAgain, but the default finish
+                // handler stays in place so the mission can complete.
+                h.Server.Players["bob"].profile["missionState"] = 2;
+                CMissionEngine engine = PlayerInfoManager.ins.MissionEngine;
+                MenuMission menu = Singleton<MenuMission>.ins;
+                engine.EnterMissionMenu();
+                Assert.True(h.RunUntil(() => menu.MissionId == 1));
+                engine.StartCurrentMission();
+                // The battle comes first, with no opening line shown before it.
+                Assert.True(h.RunUntil(() => BattleProxy.CurrentBattle != null));
+                Assert.Null(SingletonProvider<PlotDialogue>.Instance.CurrentLine);
+                Assert.Equal("BGM_Boss", BattleProxy.CurrentBattle.m_BGM);
+                BattleProxy.EndBattle();
+                // The closing dialogue still follows the battle.
+                Assert.True(h.RunUntil(() => SingletonProvider<PlotDialogue>.Instance.CurrentLine != null));
+                TapThroughDialogue();
+                Assert.True(h.RunUntil(() => Singleton<MenuMissionResult>.ins.IsShown));
+                Assert.Equal(100, Singleton<MenuMissionResult>.ins.Result.reward_gold);
+                Singleton<MenuMissionResult>.ins.OnClickClose();
+                Assert.True(h.RunUntil(() => menu.MissionId == 2));
             }
         }
 
@@ -182,6 +250,41 @@
                 Singleton<MenuMessageBox>.ins.OnClickOK();
                 Assert.Equal(2, engine.GetMissionId());
                 Assert.Equal(2, Singleton<MenuMission>.ins.MissionId);
+                // Mission 2 is open and ready to run.
+                Assert.False(Singleton<MenuMission>.ins.IsLocked);
+                Assert.True(engine.HaveTaskToRun());
+            }
+        }
+
+        [Fact]
+        public void OfflineTheTutorialMissionFollowsAndTheThirdWaitsBehindItsLock()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                MenuLogin.EnterLocalMode();
+                CMissionEngine engine = PlayerInfoManager.ins.MissionEngine;
+                PlayFirstOfflineMission(engine);
+
+                // Mission 2 is the same two tutorial steps the online test plays, and the tutorial
+                // starts at once because local mode runs no frames.
+                Assert.True(engine.HaveTaskToRun());
+                engine.StartCurrentMission();
+                Assert.NotNull(Singleton<TutorialManager>.ins.Current);
+                Singleton<TutorialManager>.ins.OnTap();
+                Assert.Equal("3", Singleton<TutorialManager>.ins.Current.m_data.m_id);
+                Singleton<TutorialManager>.ins.OnTap();
+                Assert.True(Singleton<MenuMessageBox>.ins.IsShown);
+                Singleton<MenuMessageBox>.ins.OnClickOK();
+
+                // Mission 3 is reached by playing, and is locked at the default level with
+                // neither item held.
+                MenuMission menu = Singleton<MenuMission>.ins;
+                Assert.Equal(3, engine.GetMissionId());
+                Assert.Equal(3, menu.MissionId);
+                Assert.True(menu.IsLocked);
+                Assert.Equal(ExpectedLockText(99, 101, 102), menu.LockText);
+                Assert.False(engine.HaveTaskToRun());
             }
         }
 
@@ -213,10 +316,12 @@
         }
 
         [Theory]
-        [InlineData(98, 1, false)]
-        [InlineData(99, 0, false)]
-        [InlineData(99, 1, true)]
-        public void ALockedMissionRunsOnlyAtItsLevelWithBothItems(int lv, int item2, bool runs)
+        [InlineData(98, 1, 1, false)]
+        [InlineData(99, 1, 0, false)]
+        [InlineData(99, 0, 1, false)]
+        [InlineData(99, 1, 1, true)]
+        [InlineData(100, 1, 1, true)]
+        public void ALockedMissionRunsOnlyAtItsLevelWithBothItems(int lv, int item1, int item2, bool runs)
         {
             using (Harness h = new Harness())
             {
@@ -226,10 +331,10 @@
                 engine.SetMissionInfo(3, 0, 2);
                 PlayerInfo player = PlayerInfoManager.ins.LocalPlayer;
                 player.profile.lv = lv;
-                player.items[101] = 1;
+                player.items[101] = item1;
                 player.items[102] = item2;
-                // Of the three rows, only level 99 with both 101 and 102 held runs. One level
-                // lower, or no 102, keeps the mission locked.
+                // Level 99 or higher with both 101 and 102 held runs. One level lower, or either
+                // item missing, keeps the mission locked.
                 Assert.Equal(runs, engine.HaveTaskToRun());
             }
         }
@@ -253,5 +358,30 @@
                 Assert.Equal(1, engine.GetMissionId());
             }
         }
+
+        [Fact]
+        public void RecallAfterProgressLeavesTheNextMissionInPlace()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Start();
+                MenuLogin.EnterLocalMode();
+                CMissionEngine engine = PlayerInfoManager.ins.MissionEngine;
+                // A fresh player is already on mission 1, so progress is moved on first; a recall
+                // that reset progress would then show up as mission 1.
+                PlayFirstOfflineMission(engine);
+                int dialogStarts = UnityEngine.Debug.Lines.Count(x => x.StartsWith("CMissionEngine.StartRecallEntity.Type_Dialog"));
+                engine.StartOneMissionRecall(1);
+                TapThroughDialogue();
+                Assert.Equal(2, UnityEngine.Debug.Lines.Count(x => x.StartsWith("CMissionEngine.StartRecallEntity.Type_Dialog")) - dialogStarts);
+                Assert.Contains("CMissionEngine.FinishRecallEntityHandler : recall one mission end", UnityEngine.Debug.Lines);
+                Assert.Equal(2, engine.GetMissionId());
+                Assert.Equal(2, Singleton<MenuMission>.ins.MissionId);
+                // The real next mission still starts after the recall.
+                Assert.True(engine.HaveTaskToRun());
+                engine.StartCurrentMission();
+                Assert.NotNull(Singleton<TutorialManager>.ins.Current);
+            }
+        }
     }
 }
